When a perk resource carries a trait that the converter supports but the trait yields no effect, the converter drops it silently. The perk comes out weaker than its data says, and nothing in the result shows which resource or trait was lost. After a pass, it should be possible to ask the converter which traits produced no effect, grouped by the full resource name, with each trait listed once per resource. Resources with nothing lost should not appear. Builders, their effects, logging and the absence of an exception in this case should stay as they are.

AddPerkEffect asks CreateEffect for the effect that belongs to one trait of one resource, and acts only when the result is not null. In that case it adds the effect to the builder at the given rank and writes a debug line. When the result is null it does nothing at all. The comment above the condition admits this: the effect is skipped without a log entry, and the cause is either a missing context or a context that wraps a different effect type.

Both causes point to a mistake in the perk data or in the way it was parsed, not to a normal state. The resource claims a trait, and the perk does not receive it. The method returns void and the null goes no further, so the loss leaves no trace in the result. Someone checking a set of perks would have to compare the resources with the finished builders by hand to notice it.

The converter is the right place to remember this, because AddPerkEffect is where the resource, the trait and the missing effect are all in hand. The class already gathers state over a whole pass: builders persist across calls and are read at the end. I want the lost traits to follow the same pattern, with a second dictionary created in the constructor beside m_builders, filled when an effect is null, and read through a property named UnresolvedTraits.

I considered throwing on a null effect, but that would turn a perk that loads today with one trait missing into a failed load, which is far too harsh for a reporting need. A warning in the log would be visible to a person but useless to a test or a validation step. Recording the trait leaves the decision to whoever runs the pass. I also keep the two causes together, since CreateEffect returns the same null for both, and telling them apart would mean reshaping that method for little gain.

The key should be the resource's full name and not the perk id. All ranks of a perk share one builder, so an entry under the id would not say which rank is broken. Take a resource named Focus_2 that carries end-game-xp but has no context for it. At present CreateEffect gives null, the condition fails, and the call ends with nothing recorded. With the new lines UnresolvedTraits holds one entry, Focus_2, whose list is end-game-xp. If a resource named Focus_1 carries the same trait with a proper context, its effect is added and logged as now, and it gets no entry.

Two details need care. The same resource may be processed twice by one converter, and repeating the trait would only add noise, so a trait is added to the list only when it is not already there. The property should also hand out copies, both of the dictionary and of the lists inside it, so that a caller who edits the result cannot disturb what the converter is still gathering. The AllBuilders getter already builds a fresh list on each read, so this matches its habit. The cost is a small copy per read, which hardly matters for something read once after a pass.

Existing callers are unaffected. The perk info storage creates a converter with no arguments, processes resources and loops over AllBuilders, and a test reads the first builder's effect at rank 1. Neither the constructor's signature nor the branch that adds an effect changes, and a null effect still adds nothing to the builder and still writes no log line. The header comment and the comment on the null case do need updating, because the first should mention the new result and the second should say that the trait is now kept.

A test should pin down that a resource whose trait has no context appears under its full name with exactly that trait, and that processing it again does not lengthen the list. It should also check that a resource whose traits all resolve leaves the result empty, and that changing a returned list does not alter the next read.

@@ -4,7 +4,8 @@
  * tests each trait in PerkConsts.AllTraits against the resource and, for each trait present, asks
  * the resource for the typed context parsed for that trait. The effect wrapped by that context is
  * added to the builder. Builders persist across calls, so one instance gathers a whole pass, and
- * AllBuilders returns what was gathered.
+ * AllBuilders returns what was gathered. A trait that is present but yields no effect is kept under
+ * the resource's name, and UnresolvedTraits returns those traits for the same pass.
  */
 namespace ZENLALIA.Perks
 {
@@ -20,6 +21,7 @@
     public LumContextConverter()
     {
       m_builders = new Dictionary<string, PerkBuilder>();
+      m_unresolvedTraits = new Dictionary<string, IList<string>>();
       m_allTraits = PerkConsts.AllTraits;
     }
     public void ProcessPerkResource(GameResource _resource)
@@ -53,12 +55,43 @@
         return m_builders.ToList().ConvertAll(item => item.Value);
       }
     }
+    /// <summary>
+    /// Traits that a processed resource carries but that gave no effect, keyed by the full resource
+    /// name, rank part included. A resource whose traits all gave an effect has no entry.
+    /// </summary>
+    public IDictionary<string, IList<string>> UnresolvedTraits
+    {
+      get
+      {
+        // The lists are copied too, so a caller cannot alter what is still being gathered.
+        return m_unresolvedTraits.ToDictionary(item => item.Key, item => (IList<string>)item.Value.ToList());
+      }
+    }
+    private void AddUnresolvedTrait(string _resourceName, string _trait)
+    {
+      IList<string> traits;
+      if (!m_unresolvedTraits.TryGetValue(_resourceName, out traits))
+      {
+        traits = new List<string>();
+        m_unresolvedTraits.Add(_resourceName, traits);
+      }
+      // A resource that is processed twice still lists each trait once.
+      if (!traits.Contains(_trait))
+      {
+        traits.Add(_trait);
+      }
+    }
     private void AddPerkEffect(PerkBuilder _builder, GameResource _resource, string _trait, int _perkRank)
     {
       AbstractPerkEffect effect = CreateEffect(_resource, _trait);
-      // A null effect is skipped without a log entry. It comes either from a missing context or
-      // from a context that wraps a different effect type.
-      if (effect != null)
+      // A null effect is skipped without a log entry, but its trait is kept for UnresolvedTraits.
+      // It comes either from a missing context or from a context that wraps a different effect
+      // type.
+      if (effect == null)
+      {
+        AddUnresolvedTrait(_resource.Name, _trait);
+      }
+      else
       {
         _builder.AddEffect(_perkRank, effect);
         Logger.Debug("Created new perk effect <b><color=#000000>'" + _resource.Name + "'</color></b> context=" + _resource.GetContextFull() + " trait=" + _trait + " --> effect=<color=#000000>" + effect + "</color>, rank=" + _perkRank, null);
@@ -140,6 +173,10 @@
     /// resources.
     /// </summary>
     private IDictionary<string, PerkBuilder> m_builders;
+    /// <summary>
+    /// Keyed by full resource name, so that the ranks of one perk stay apart.
+    /// </summary>
+    private IDictionary<string, IList<string>> m_unresolvedTraits;
     private IList<string> m_allTraits;
   }
 }
